The customer points log can only be searched efficiently by its own row identifier. Anyone who wants the history of one balance or one customer, or everything logged in a given period, makes the database read the whole table, and a log only grows. Please make these three reads cheap: one balance in time order, one customer in time order, and a range of log times across all customers. The columns, their names and types and the primary key must stay as they are. Somewhat slower log writes and extra disk space are acceptable.

The table definition declares exactly one index, PK_KPL_KontrahenciPunktyLog, which is unique, clustered and built on KPL_ID alone. The comment above it states the consequence: lookups by customer or balance scan the table. That is a poor fit for a log, because hardly anyone asks for a log row by its own identifier. The natural questions are what happened to this balance, what happened to this customer, and what was written during this period.

Take a read for customer 1234, filtered on KPL_KONID = 1234 and ordered by KPL_LogTime. Under the present definition the only ordering available is by KPL_ID, which says nothing about the customer, so the server reads every row, keeps the matching ones and then sorts them. If the log holds a million rows and forty belong to that customer, a million rows are read to return forty. With an index whose first field is KPL_KONID and whose second is KPL_LogTime, the server can go straight to the forty entries and finds them already in time order.

The second example is a period: all rows with KPL_LogTime from 1 March up to 2 March, whoever the customer is. The customer index does not help much here, since time is only its second field and the matching entries are spread across every customer. The same holds for an index led by the balance. So this read needs an index that starts with KPL_LogTime, and I add one with that single field. That makes three new indexes: balance plus time, customer plus time, and time alone.

I considered getting by with fewer. One wide index over customer, balance and time would serve the customer filter, but a read that knows only the balance identifier could not seek into it, and the time order within a customer would be broken up by balance. Single-field indexes on KPL_KOPID and KPL_KONID would find the rows but leave the sort to be done each time. Putting time second costs a few bytes per entry and gives the order in which a history is normally read.

A foreign key is not the way to get there either. The comment over KPL_KOPID explains that none is declared so that log rows can outlive the balance they describe, and I want to keep that. It would not help in any case, because SQL Server does not create an index on the referencing column just because a foreign key exists. Plain non-unique indexes leave that behaviour alone: they put no condition on the values and refuse no row.

Non-unique matters here. A balance appears in the log as often as it changes, and two rows for the same balance can carry the same KPL_LogTime, since DATETIME has a resolution of only about three milliseconds. A unique index on that pair would reject a legitimate log row. I therefore set _is_unique to false explicitly, and likewise _is_primary_key, _is_clustered and _is_constraint. The clustered flag has to be false, because a table can have only one clustered index and the primary key already is that one.

Those four assignments would be repeated for each of the three indexes, so I put them in one small private method that takes the index name and returns the prepared DBIndex. The fields are still added next to each index, with the literal positions 1 and 2, just as the primary key does it. I prefer that to passing a list of columns and numbering them in a loop: the call keeps the same shape as the existing AddField call, and a reader sees the field order at the place where it matters. The last argument stays false, as it is for KPL_ID; it is probably the descending flag, and an ascending index can be read backwards when the newest rows are wanted first.

The three column names would now occur both in the column definitions and in the indexes, KPL_LogTime even in all three of them. A typo in one of these strings would compile and only surface when the table is created. I hold the three names in private constants and let both the columns and the indexes take them from there. The values are the same strings as today, so the resulting columns are named exactly as before. KPL_ID is not part of the new indexes, so I leave its literal alone.

I keep CreateTable as a single public method without parameters. An option to switch the indexes on or off would be possible, but the need does not depend on the caller, and if the table classes are looked up by method name, which is probable for a schema builder like this, a second overload of the same name could become ambiguous. The new members are private, so nothing is added to what other code can call.

There is a price. Every row written to the log now has to be entered in three more structures, and they take up space. For the time index the cost is small, since new entries mostly land at the end. The other two insert at scattered positions. I think that is right for a table whose only purpose is to be consulted later, but it is a difference an administrator can notice. The lines that define KPL_LogTime do not mark it as not nullable; rows without a time, if any exist, are still indexed and simply sort first.

What I still have to check is how the rest of the program turns a DBIndex into a statement. It presumably handles an index that is not a constraint, given that the flag exists, and it probably compares the definition with existing databases and creates what is missing. On a large log that first creation may take a while and is better done outside working hours.

A test should call CreateTable and pin down four indexes: the primary key still unique, clustered and on KPL_ID only, and three others with all four flags false. It should check the field order, KPL_KOPID then KPL_LogTime, KPL_KONID then KPL_LogTime, and KPL_LogTime alone, because swapping two fields would build without complaint and quietly lose the benefit. It should also assert that the three column names are unchanged. The class summary and the comment about scanning have to be reworded too, as the latter would otherwise be false.

@@ -3,10 +3,17 @@
 {
     /// <summary>
     /// Builds KPL_KontrahenciPunktyLog, a log of customer point-balance rows that carries the
-    /// LOG-time, operator, workstation and operation type fields.
+    /// LOG-time, operator, workstation and operation type fields. Besides the primary key it has
+    /// indexes for reading the history of one balance, of one customer, or of a time range.
     /// </summary>
     public class T_KPL
     {
+        // Names of the columns that the history indexes are built on. The column definitions and
+        // the indexes both take the name from here, so the two cannot drift apart.
+        private const string BalanceIdColumn = "KPL_KOPID";
+        private const string CustomerIdColumn = "KPL_KONID";
+        private const string LogTimeColumn = "KPL_LogTime";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
@@ -28,7 +35,7 @@
             // Holds the balance row identifier. No foreign key is declared, so log rows can remain
             // after the balance row they describe is removed.
             DBColumn c2 = new DBColumn(); // Column KPL_KOPID
-            c2._name = "KPL_KOPID"; //nazwa
+            c2._name = BalanceIdColumn; //nazwa
             c2._type = DBTypes.INT; //typ
 
             c2._is_nullable = false;
@@ -39,7 +46,7 @@
             table.AddColumn(c2); //dodanie kolumny do tabeli
 
             DBColumn c3 = new DBColumn(); // Column KPL_KONID
-            c3._name = "KPL_KONID"; //nazwa
+            c3._name = CustomerIdColumn; //nazwa
             c3._type = DBTypes.INT; //typ
 
             c3._is_nullable = false;
@@ -83,7 +90,7 @@
             table.AddColumn(c6); //dodanie kolumny do tabeli
 
             DBColumn c7 = new DBColumn(); // Column KPL_LogTime
-            c7._name = "KPL_LogTime"; //nazwa
+            c7._name = LogTimeColumn; //nazwa
             c7._type = DBTypes.DATETIME; //typ
 
             c7._friendly_name = "LOG-Data";
@@ -138,7 +145,8 @@
             DBIndex index;
             index = new DBIndex();
 
-            // Only the primary key is indexed, so lookups by customer or balance scan the table.
+            // The clustered primary key orders the rows by KPL_ID only. Reads by balance, by customer
+            // and by time are served by the history indexes that follow it.
             index._name = "PK_KPL_KontrahenciPunktyLog";
             index._is_unique = true;
             index._is_primary_key = true;
@@ -147,6 +155,24 @@
             index.AddField(1, "KPL_ID", false);
             table.AddIndex(index);
 
+            // History of one balance, in time order.
+            index = CreateHistoryIndex("IX_KPL_KOPID_LogTime");
+            index.AddField(1, BalanceIdColumn, false);
+            index.AddField(2, LogTimeColumn, false);
+            table.AddIndex(index);
+
+            // History of one customer over all of the customer's balances, in time order.
+            index = CreateHistoryIndex("IX_KPL_KONID_LogTime");
+            index.AddField(1, CustomerIdColumn, false);
+            index.AddField(2, LogTimeColumn, false);
+            table.AddIndex(index);
+
+            // Everything logged in a given period. The indexes above cannot serve this read,
+            // because time is only their second field.
+            index = CreateHistoryIndex("IX_KPL_LogTime");
+            index.AddField(1, LogTimeColumn, false);
+            table.AddIndex(index);
+
             //CheckConstrainty
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 
@@ -158,6 +184,25 @@
             return table;
         }
 
+        /// <summary>
+        /// Prepares a plain index for reading the log. The caller adds the fields.
+        /// </summary>
+        private static DBIndex CreateHistoryIndex(string name)
+        {
+            DBIndex index = new DBIndex();
+
+            index._name = name;
+            // The same balance or customer is logged many times, and two rows can share one
+            // KPL_LogTime, so the index must accept duplicates.
+            index._is_unique = false;
+            index._is_primary_key = false;
+            // The primary key is already the clustered index of the table.
+            index._is_clustered = false;
+            index._is_constraint = false;
+
+            return index;
+        }
+
     }
 
 }
